Elements placed through the layout builder can end up outside the room it keeps for them. A QR code, barcode or image wider than the content area gets a negative left position and sticks out on both sides, which is easy to hit on narrow labels. A low-level element added as its own row with a downward offset ends below the cursor, so the next row overlaps it. Centered elements should shrink to the content width, with QR codes staying square, and the following row should start below an offset element. Anything that already fits must come out unchanged.

The builder exists so that nobody has to compute positions by hand, and two of its promises fail at the edges. The first is horizontal. Qr, Barcode and Image all centre themselves with the same expression, half of the content width minus the element width, and nothing checks that the element is the smaller of the two. Once it is not, the subtraction goes negative and so does X.

Take Qr with its default size of 32 in a content area 27 mm wide, a plausible figure for a small label. Today X is (27 - 32) / 2, which is -2.5, and the width stays 32, so the code runs from -2.5 to 29.5 and sticks out by 2.5 mm on each side. What the renderer does with that I would have to check, but clipping or printing over the margin are the probable outcomes, and a clipped QR code is one that does not scan.

Barcode has the same hole, though only when a width is given. Its fallback is already the smaller of the content width and 60, so someone has thought about this for the default and not for the explicit value. With a content width of 47 and a width of 56, X comes out at -4.5. The layaway document passes Math.Min(b.Width, 56) for its barcode, which tells me that callers currently have to know about the gap and work around it themselves.

The second failure is vertical and sits in Element. The Y on the passed object is an offset from the cursor, and the method adds the cursor to it. When newRow is set, though, the cursor advances only by the element's height and the offset is forgotten. With the cursor at 10, an offset of 3 and a height of 5, the element occupies 13 to 18 while the cursor moves to 15. The next row then starts 3 mm inside the element, and if nothing else follows, this call alone grows the band only to 15, short of the element's bottom edge.

The branch without newRow gets this right: it grows the band to the element's bottom edge, which is 18 in the same example. So the two branches disagree about how much room the same element needs, and the one that claims to finish a row is the one that reserves too little. That settles for me that this is an oversight and not a deliberate choice.

For the horizontal part I want a single private helper that takes the requested width and returns both the left edge and the width to use. The three methods share the formula already, and the limit and the centring have to agree: clamping X to zero alone would leave an element that still overruns on the right, and limiting the width without recomputing X would shift it. Returning the two values together makes it hard to apply only half of the rule.

I considered throwing when the element does not fit. That would suit a programming error, but here the size is often a default meeting a paper width picked at run time, and a report that fails to print is worse than one with a slightly smaller code. Shrinking also matches what the barcode already does when no width is passed, so it extends an existing behaviour and does not introduce a new policy.

A QR code needs one more step. Its height has to follow the reduced width, otherwise the element stops being square, and the cursor has to advance by the reduced side plus the same 2 mm. In the 27 mm case that gives X 0, a side of 27 and an advance of 29, where today it is 34. Barcodes and images keep the height the caller asks for, because their height is a separate argument and says nothing about whether they fit across. A barcode squeezed into less width has thinner bars, so a very long value may still need a shorter symbol, but that is a question of content and not of placement.

Anything that fits must come out exactly as before. For a width of 72 and a size of 32 the minimum returns 32 and X is still 20. For the barcode I can pass 60 as the fallback and let the helper apply the limit, which yields the same number as the present minimum. The image default is 60 percent of the content width, so it always fits, and its visibility fallback to the field is untouched.

In Element I need to remember the offset before Y is overwritten, then advance by offset plus height. A negative offset deserves care. Someone may raise an element slightly above the cursor, and today the cursor still moves by the full height. If I added a negative offset, the following row would move up, which nobody needs, so only a downward offset counts. An offset of zero gives the same advance as now. The caller's object is still modified in place, as the comment there says, and I leave that alone.

Callers will notice two things: oversized codes and images become narrower, and rows after an offset element with newRow move down by that offset. Both belong in the summaries of the methods concerned, and the class summary should state the width rule as well, since it already explains how heights are handled. No signature changes, so existing calls compile as they are, including the layaway barcode, whose own limit simply becomes redundant.

Tests should pin each side of the boundary. For the three centered methods I want one width that fits, one equal to the content width and one larger, checking X and Width, plus equal sides and the cursor advance for the QR code. For Element I want offsets of 3, 0 and -1 with newRow set, each followed by another row whose Y shows where the cursor went, and one case without newRow to confirm that the band still reaches the element's bottom edge while the cursor stays put.

@@ -20,6 +20,10 @@
 /// Vertical positions inside a band are kept by the builder; horizontal positions come from
 /// the call. Heights are computed from the font size, because a form band that does not
 /// grow with the text is the classic source of overlap in these reports.
+///
+/// Codes and images are centered and never wider than the content area: a size that suits a
+/// sheet may not fit a narrow label, so they shrink to the content width instead of running
+/// over both margins.
 /// </summary>
 public sealed class LayoutBuilder
 {
@@ -108,6 +112,18 @@
     {
         _y += height;
         _band.Height = Math.Max(_band.Height, Math.Round(_y, 2));
+    }
+
+    /// <summary>
+    /// Left edge and final width of something centered in the content area. A width that does not
+    /// fit is cut down to the content width and starts at X 0; one that fits is kept as given.
+    /// </summary>
+    (double X, double Width) Center(double requested)
+    {
+        // Without the limit, Width - requested turns negative and the element starts left of the
+        // content area, sticking out by the same amount on the right.
+        var width = Math.Min(requested, Width);
+        return (Math.Round((Width - width) / 2, 2), width);
     }
 
     /// <summary>A full line of text (static or with merged fields).</summary>
@@ -195,56 +211,84 @@
         return this;
     }
 
-    /// <summary>QR code centered with the value of a field (a link, a code, etc.).</summary>
+    /// <summary>
+    /// QR code centered with the value of a field (a link, a code, etc.). <paramref name="size"/>
+    /// is the side in mm; where the content is narrower, the code shrinks to it and stays square.
+    /// </summary>
     public LayoutBuilder Qr(string field, double size = 32, string? when = null)
     {
-        // One mm of room above and below, hence the size + 2 advance. Width 72 and size 32 centre
-        // it at X 20.
+        // One mm of room above and below, hence the side + 2 advance. Width 72 and size 32 centre
+        // it at X 20. Width 27 and size 32 give a 27 mm code at X 0 and an advance of 29 mm.
+        var (x, side) = Center(size);
         _band.Elements.Add(new ReportElement
         {
             Kind = ReportElementKind.QrCode, Field = field,
-            X = Math.Round((Width - size) / 2, 2), Y = _y + 1, Width = size, Height = size,
+            X = x, Y = _y + 1, Width = side, Height = side,
             VisibleWhen = when,
         });
-        Advance(size + 2);
-        return this;
-    }
-
-    /// <summary>Linear barcode (labels, SKU).</summary>
+        Advance(side + 2);
+        return this;
+    }
+
+    /// <summary>
+    /// Linear barcode (labels, SKU), centered. A <paramref name="width"/> beyond the content width
+    /// is reduced to it; the height stays as given.
+    /// </summary>
     public LayoutBuilder Barcode(string field, double height = 12, double? width = null, string? when = null)
     {
         // Without a width, the barcode spans the content width but at most 60 mm. Its font size is
         // fixed at 7 whatever FontSize is.
-        var w = width ?? Math.Min(Width, 60);
+        var (x, w) = Center(width ?? 60);
         _band.Elements.Add(new ReportElement
         {
             Kind = ReportElementKind.Barcode, Field = field,
-            X = Math.Round((Width - w) / 2, 2), Y = _y + 1, Width = w, Height = height, FontSize = 7,
+            X = x, Y = _y + 1, Width = w, Height = height, FontSize = 7,
             VisibleWhen = when,
         });
         Advance(height + 2);
         return this;
     }
 
-    /// <summary>Centered image from a field (e.g. the business logo); hidden when the field is empty unless a condition is given.</summary>
+    /// <summary>
+    /// Centered image from a field (e.g. the business logo); hidden when the field is empty unless a
+    /// condition is given. A <paramref name="width"/> beyond the content width is reduced to it; the
+    /// height stays as given.
+    /// </summary>
     public LayoutBuilder Image(string field, double height = 14, double? width = null, string? when = null)
     {
-        var w = width ?? Width * 0.6;
+        var (x, w) = Center(width ?? Width * 0.6);
         // With no condition, visibility falls back to the field itself.
-        _band.Elements.Add(new ReportElement { Kind = ReportElementKind.Image, Field = field, X = Math.Round((Width - w) / 2, 2), Y = _y, Width = w, Height = height, VisibleWhen = when ?? field });
+        _band.Elements.Add(new ReportElement
+        {
+            Kind = ReportElementKind.Image, Field = field,
+            X = x, Y = _y, Width = w, Height = height,
+            VisibleWhen = when ?? field,
+        });
         Advance(height + 1);
         return this;
     }
 
-    /// <summary>Low-level element inserted in this band at its own Y; <paramref name="newRow"/> moves the cursor.</summary>
+    /// <summary>
+    /// Low-level element inserted in this band at its own Y; <paramref name="newRow"/> moves the
+    /// cursor below the element, including any downward offset it was given.
+    /// </summary>
     public LayoutBuilder Element(ReportElement el, bool newRow = false)
     {
         // The caller's Y is treated as an offset from the cursor and is changed on the passed
         // object itself. Adding the same instance twice shifts it twice.
+        var offset = el.Y;
         el.Y += _y;
         _band.Elements.Add(el);
-        if (newRow) Advance(el.Height);
-        else _band.Height = Math.Max(_band.Height, Math.Round(el.Y + el.Height, 2));
+        if (newRow)
+        {
+            // Offset 3 and height 5 move the cursor 8 mm, so the next row clears the element. An
+            // element raised above the cursor (negative offset) still takes its full height.
+            Advance(Math.Max(offset, 0) + el.Height);
+        }
+        else
+        {
+            _band.Height = Math.Max(_band.Height, Math.Round(el.Y + el.Height, 2));
+        }
         return this;
     }
 
